The scene builder always gives each leaderboard tab, Total and Week, exactly three rows, the same as the number of winners. A real leaderboard lists more players than the podium holds, so the way the leaderboard manager fills longer or shorter lists cannot be tried without editing the builder. I would like the scene to be buildable with a chosen number of leaderboard rows per tab, including none. Building it with no argument must give exactly the scene it gives today, and a negative count should be rejected before any scene is started.

Today the leaderboard part of the scene is built with fixed counts. BuildLeaderBoard creates a Total and a Week parent and allocates four arrays of length 3: TotalWiners, WeekWiners, TotalItems and WeekItems. It then runs one loop of three steps, and each step makes Winner i and Row i under both parents. Because the row count is tied to the same literal 3 as the winners, the rows can never outnumber the podium. There is also no way to build an empty list.

The rows are what the leaderboard manager probably fills from the server's ranking, likely up to the length of TotalItems and WeekItems. With only three slots, anything about longer lists, such as a fourth entry or stopping at the last row, cannot come up in the built scene. The fix belongs in this builder, because the builder is what decides the shape of the panel. The manager only receives the arrays, along with the UIManager, the socket and FirstPhotoObj.

I will give Build an optional row count, defaulting to a new public constant DefaultLeaderboardRows of 3, and pass it on to BuildLeaderBoard. The program entry and the test harness both call Scene.Build() with no arguments, so with the default they compile unchanged and get the same count as before. I prefer an optional parameter over an options object or a second Build method. There is exactly one knob, and a default parameter keeps the existing call form working without any extra surface.

The winners stay at three whatever the row count. They are the podium, and the FirstPhoto and WinnerMark objects beside them suggest a fixed layout of top places rather than a list. So only TotalItems and WeekItems take the new length, and the winner arrays keep length 3, now written through a local constant so the two counts are clearly separate.

The order of children matters more than it first looks. The present loop interleaves them, so under Total the children come out as Winner0, Row0, Winner1, Row1, Winner2, Row2, and the same under Week. The screen dump most likely walks children in order. Splitting the work into a winner loop and a row loop would reorder the default scene to Winner0, Winner1, Winner2, Row0, Row1, Row2 and change what every existing run sees. Instead I keep a single loop that runs to the larger of three and the row count. Each step makes the winners only while i is below three and the rows only while i is below the row count. For the default of 3 the steps are exactly the same as today. I use System.Math.Max rather than a Unity helper, since the standard library is certain to be there.

Take the default call first. Today it yields TotalItems and WeekItems of length 3 and the interleaved order above. After the change, rows is 3, so the loop runs three times, both conditions hold on every step, and the arrays and order are identical. Now take Build(5). The arrays for items have length 5, and the loop runs five times. The first three steps look as before, then steps 3 and 4 make only Row3 and Row4, under Total and then under Week. So Total ends with Winner2, Row2, Row3, Row4. With Build(0), the item arrays are empty and each parent holds only Winner0 to Winner2.

A negative count would make the array allocation fail partway through the build. By then Host.NewScene would already have thrown away the previous scene and left half a new one behind. So Build checks the count before calling Host.NewScene and throws an ArgumentOutOfRangeException naming leaderboardRows, with the message that the number cannot be negative. The file has no other error handling to match, so I fully qualify the exception type instead of adding a using for System. A using could make later references to names such as Object ambiguous with UnityEngine. Zero is allowed on purpose, because an empty ranking is a real state. Whether the leaderboard manager copes with empty arrays or with more than three rows still has to be checked against that class. The builder should not hide that question by refusing those counts.

Some comments now have to be mended. The header comment gains a sentence saying that the leaderboard row count can be chosen and defaults to three per tab. The comment above the leaderboard loop says both tabs get "three winners and three rows", which stops being true, so it is rewritten to describe the given number of rows and the interleaved order, with any extra rows after the last winner. BuildLeaderBoard gains a short summary noting that the winners stay at three. Build gains one describing the parameter and its limit.

Nothing else in the scene depends on the leaderboard row count. The PanelManager wiring, the shared socket and the main game are untouched. The root still stays inactive until the end of Build, so the manager still wakes up with its arrays already filled, whatever their length.

A test should pin down four things. First, a default Build produces the same dump as before, including the Winner and Row order under both tabs. Second, Build(5) gives item arrays of length 5, with Row3 and Row4 placed after Row2 under Total and under Week, while the winner arrays keep length 3. Third, Build(0) yields empty item arrays and only winners. Fourth, Build(-1) throws ArgumentOutOfRangeException without starting a new scene, so a scene built earlier in the same test is left as it was.

@@ -1,14 +1,27 @@
 // The scene the engine would load, built in code: a UI root with the UIManager, each panel and its
 // manager, and every object the scripts' public fields point at, with the child names they look up.
-// Missing art and sound are blank placeholders; prefabs are inactive templates.
+// Missing art and sound are blank placeholders; prefabs are inactive templates. The number of
+// leaderboard rows per tab can be chosen; by default each tab gets three.
 using SocketIO;
 using UnityEngine;
 using UnityEngine.Video;
 
 public static class Scene
 {
-	public static GameObject Build()
-	{
+	/// <summary>
+	/// The number of rows each leaderboard tab gets when no count is passed to Build.
+	/// </summary>
+	public const int DefaultLeaderboardRows = 3;
+
+	/// <summary>
+	/// Builds the scene. leaderboardRows sets how many rows the Total and Week tabs each get,
+	/// apart from the three winners; it must not be negative.
+	/// </summary>
+	public static GameObject Build(int leaderboardRows = DefaultLeaderboardRows)
+	{
+		// The row count is checked first, so a bad count leaves no half-built scene behind.
+		if (leaderboardRows < 0)
+			throw new System.ArgumentOutOfRangeException("leaderboardRows", leaderboardRows, "The number of leaderboard rows cannot be negative.");
 		// A fresh scene is started before any object is created.
 		Host.NewScene();
 		var root = new GameObject("UIRoot");
@@ -44,7 +57,7 @@
 		Label("Title", shop, "Shop");
 
 		GameObject leaderboard = Obj("LeaderBoard", root);
-		BuildLeaderBoard(leaderboard.AddComponent<LeaderBoardManager>(), leaderboard, uiManager, socket);
+		BuildLeaderBoard(leaderboard.AddComponent<LeaderBoardManager>(), leaderboard, uiManager, socket, leaderboardRows);
 
 		GameObject login = Obj("Login", root);
 		LoginManager loginManager = login.AddComponent<LoginManager>();
@@ -222,7 +235,11 @@
 		game.dailyWatchVideoBtn = Button("DailyWatchVideoBtn", game.dailyWindow, "Watch video");
 	}
 
-	static void BuildLeaderBoard(LeaderBoardManager board, GameObject panel, GameObject uiManager, SocketIOComponent socket)
+	/// <summary>
+	/// Each tab gets three winners and the given number of rows. The winners stay at three
+	/// whatever the row count.
+	/// </summary>
+	static void BuildLeaderBoard(LeaderBoardManager board, GameObject panel, GameObject uiManager, SocketIOComponent socket, int rows)
 	{
 		board.UIManager = uiManager;
 		board.socketIO = socket;
@@ -231,19 +248,27 @@
 		Obj("WeekTab", panel).AddComponent<UIToggle>();
 		board.FirstPhotoObj = Obj("FirstPhoto", panel);
 		Label("NameLB", Obj("WinnerMark", board.FirstPhotoObj));
-		// Total and Week each get three winners and three rows with identical child names, so
-		// their paths differ only in the parent.
+		// Total and Week each get three winners and the given number of rows, with identical
+		// child names, so their paths differ only in the parent. Winners and rows are built in
+		// turn, Winner0 then Row0 and so on, and any rows past the third follow the last winner.
+		const int winners = 3;
 		GameObject total = Obj("Total", panel), week = Obj("Week", panel);
-		board.TotalWiners = new GameObject[3];
-		board.WeekWiners = new GameObject[3];
-		board.TotalItems = new GameObject[3];
-		board.WeekItems = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		board.TotalWiners = new GameObject[winners];
+		board.WeekWiners = new GameObject[winners];
+		board.TotalItems = new GameObject[rows];
+		board.WeekItems = new GameObject[rows];
+		for (int i = 0; i < System.Math.Max(winners, rows); i++)
 		{
-			board.TotalWiners[i] = Winner("Winner" + i, total);
-			board.WeekWiners[i] = Winner("Winner" + i, week);
-			board.TotalItems[i] = Row("Row" + i, total);
-			board.WeekItems[i] = Row("Row" + i, week);
+			if (i < winners)
+			{
+				board.TotalWiners[i] = Winner("Winner" + i, total);
+				board.WeekWiners[i] = Winner("Winner" + i, week);
+			}
+			if (i < rows)
+			{
+				board.TotalItems[i] = Row("Row" + i, total);
+				board.WeekItems[i] = Row("Row" + i, week);
+			}
 		}
 	}
 
